The graph utility tests only pin down one or two happy-path cases per routine, so large parts of the behaviour stay unguarded. Nothing checks that marching tetrahedrons flips its normals without normUpper, cuts two-high-corner tetrahedra and diagonal cube slices correctly, or returns nothing when the level misses. Rotations are not checked for fixed axis points or for undoing a turn. The interpolation and spline tests never check the data points themselves. The test file should cover these cases with exact expected values, so that a regression in any of these paths shows up at once.

The existing test class exercises each public routine of GraphUtil with one or two examples. Those examples are well chosen, but each covers only one branch. For marching tetrahedrons, the only tetrahedron has a single high corner. The only cube cut is the axis-aligned plane x = 0.5, and the only flag value tried is normUpper = true. A routine like this has distinct cases for one, two or three corners above the level, and for no crossing at all. The two-above case, where the cut is a quadrilateral that must be split into two triangles, is the one most likely to go wrong with winding or a missing triangle. Today nothing would catch that.

I want the new cases to rest only on geometry I can compute by hand. The current tests already tell me the conventions. With normUpper set, the normal faces the higher W: the one-high-corner tetrahedron gives (-1, -1, -1) normalised, pointing back at the origin, and the W = x cube gives +x. So without the flag the same cut should probably face the lower side, (1, 1, 1) normalised for that tetrahedron. I also add the three-high-corner mirror: W = 0 at the origin and 1 elsewhere, cut at 0.5. It gives one triangle on x + y + z = 0.5 whose normal faces away from the origin. A level of 2.0 on the same tetrahedron lies above every corner, so the list should be empty.

For the two-high-corner case I take W = x + y on the corner tetrahedron, with the corners at (1, 0, 0) and (0, 1, 0) high and the other two at W = 0. The cut at 0.5 meets the four low-to-high edges. Because W is linear, the crossings sit at (0.5, 0, 0), (0, 0.5, 0), (0.5, 0, 0.5) and (0, 0.5, 0.5). That is a rectangle with sides sqrt(0.5) and 0.5, so its area is sqrt(2)/4, about 0.35355. The test asserts two triangles, every vertex on x + y = 0.5, the normal (1, 1, 0) normalised, and the summed area. Summing areas is stronger than counting vertices: a duplicated or missing triangle changes the sum even when every vertex lies on the plane.

For the cube, the axis-aligned cut hides most of the decomposition into tetrahedra, because every tetrahedron is sliced the same way. A cut across the main diagonal crosses the tetrahedra in different patterns. I use W = x + y + z at 1.5, in a new test method with the same corner table as the existing cube test. That cut is the regular hexagon through (1, 0.5, 0), (0.5, 1, 0) and the other edge midpoints, with side sqrt(0.5). Its area is 3·sqrt(3)/2 · 0.5 = 3·sqrt(3)/4, about 1.299. No cube corner has W = 1.5 (corner values are 0, 1, 2 and 3), so there are no degenerate touching cases to muddy the expectation. The same method checks that with normUpper off every triangle faces (-1, -1, -1) normalised, and that a level of 3.5, above every corner, yields an empty list.

For Contfa, the present test shows that band i holds the piece of the polygon with W between h[i] and h[i+1]. It checks exact vertex lists for three polygons but never states that invariant directly. I add a loop over the a, c, b result that asserts every vertex W lies in range with xUnit's InRange. I bound the loop by h.Length - 1 rather than bands.Length, since I am not certain the returned array has exactly one entry per band. I also add a polygon that lies strictly inside the middle band, W of 1.2, 1.5 and 1.8. It should come back unchanged in bands[1] and leave bands[0] empty. I keep the values strictly inside because the existing comment says a flat edge on a boundary also belongs to the band below, and I don't want to depend on touching cases. The empty band may be null or an empty list, so I accept either.

The transform test gets a few invariants that do not depend on the matrix layout. InsideMulti is evidently the cosine between the vectors, since (2, 0, 0) and (1, 1, 0) give sqrt(0.5). So perpendicular vectors must give 0 and opposite ones -1. OutSideMulti is the normalised cross product, since (0, 0, 6) comes back as (0, 0, 1). Swapping its arguments must give (0, 0, -1). For the axis rotations, a negative sine turns clockwise: (0, 1, 0) about X with (0, -1) goes to (0, 0, -1), and (1, 0, 0) about Z goes to (0, -1, 0).

For CreateRotateMatrix I lean on properties any rotation about a line must have. The existing last case is a third of a turn about (1, 1, 1) that sends (1, 0, 0) to (0, 1, 0). Applying it three times in all must bring the point back to (1, 0, 0). For a skew axis through (1, 2, 3) and (4, 0, 5), both defining points must be fixed. A turn of 1 radian followed by a turn of -1 radian must return an arbitrary point such as (-2, 7, 1) to itself. These checks need nothing from the matrix beyond what MxM already does in the file.

For the Vector4d Interpolation overload, the current case interpolates W = 1.5 halfway between W = 1 and W = 2. I add the two ends, W = 1 giving (0, 0, 0) and W = 2 giving (2, 4, 6), and the same pair in reverse order at W = 1.25. That should land a quarter of the way from the W = 1 point, at (0.5, 1, 1.5). This pins the direction of the fraction, which the symmetric midpoint case cannot. For the list overload, the data is given out of order, and today only points between and beyond the samples are checked. I add the samples themselves (0 → 0, 1 → 10, 2 → 30) and the midpoint 0.5 → 5.

The spline test shows that a quadratic is reproduced at 1.5, 0.5 and the right end, and that 3.5 throws. An interpolating spline must also hit its nodes exactly, so 1.0 gives 1 and 2.0 gives 4. Reproducing a quadratic implies reproducing a line, so data on y = 2x + 1 at 0, 1, 2 and 3 must give 4.4 at 1.7 and 1.8 at 0.4. The far side of the range should be refused like the near side: 3.5 throws today, so -0.5 should throw as well.

For the smoothing spline, the current test checks only the bump node when smoothing is 0. I replace nothing there but add a loop asserting that every node is met with zero smoothing. With smoothing 1.0 the existing check only bounds y at the bump. A smoothing spline is linear in the data, and the existing check shows it keeps a straight line unchanged. So the fit of line plus bump is the line plus the fit of the bump alone. The bump at x = 2 is centred in equally weighted data from 0 to 4, so its fit is symmetric about 2. Hence the value at 3 must exceed the value at 1 by exactly the line's rise, 4. That catches an asymmetric boundary treatment without me having to know the smoothed values.

Every new expectation follows either from plain geometry or from conventions the existing assertions already fix. None rests on a guess about intermediate numbers, and no existing check is dropped or loosened. The only assumptions I am making beyond the visible tests are that the non-normUpper normal is the exact opposite, and that an empty cut comes back as an empty list. Both are the natural readings of the current comments.

A worked example of what changes: with only the current tests, a marching routine that emitted just one of the two triangles for the x + y quadrilateral would pass, since every emitted vertex still lies on the cut. The new test would see a count of 1 and an area of about 0.17678 instead of 0.35355, and fail. Likewise, an Interpolation that measured its fraction from the second point would still give (1, 2, 3) for the midpoint. It would give (1.5, 3, 4.5) instead of (0.5, 1, 1.5) for the reversed W = 1.25 case.

@@ -33,9 +33,18 @@
             bands = GraphUtil.Contfa(new[] { a, c, b }, h);
             Assert.Equal(new[] { a, c1, b1, b0 }, bands[0]);
             Assert.Equal(new[] { c1, c2, b2, b1 }, bands[1]);
+            // Every corner of a band lies between that band's boundaries.
+            for (int i = 0; i < h.Length - 1; i++)
+                foreach (Vector4d v in bands[i])
+                    Assert.InRange(v.W, h[i], h[i + 1]);
             // A flat edge on a boundary belongs to the band below it too.
             Vector4d[] flat = { new Vector4d(0, 0, 0, 1), new Vector4d(1, 0, 0, 1), new Vector4d(0, 1, 0, 0.5) };
             Assert.Equal(flat, GraphUtil.Contfa(flat, h)[0]);
+            // A polygon strictly inside one band comes back whole there and leaves the others empty.
+            Vector4d[] inner = { new Vector4d(0, 0, 0, 1.2), new Vector4d(1, 0, 0, 1.5), new Vector4d(0, 1, 0, 1.8) };
+            bands = GraphUtil.Contfa(inner, h);
+            Assert.Equal(inner, bands[1]);
+            Assert.True(bands[0] == null || bands[0].Count == 0);
         }
 
         [Fact]
@@ -47,6 +56,32 @@
             Surface s = tri.Single();
             foreach (Vector3d v in s.Vert) Assert.Equal(0.5, v.X + v.Y + v.Z, 9);
             Near(new Vector3d(-1, -1, -1).Normalized(), s.Norm[0]);
+            // Without normUpper the same cut faces away from the high corner.
+            s = GraphUtil.MarchingTetrahedrons(0.5,
+                new Vector4d(0, 0, 0, 1), new Vector4d(1, 0, 0, 0), new Vector4d(0, 1, 0, 0), new Vector4d(0, 0, 1, 0), Linear, false).Single();
+            foreach (Vector3d v in s.Vert) Assert.Equal(0.5, v.X + v.Y + v.Z, 9);
+            Near(new Vector3d(1, 1, 1).Normalized(), s.Norm[0]);
+            // One low corner: still one triangle, now facing the three high corners.
+            s = GraphUtil.MarchingTetrahedrons(0.5,
+                new Vector4d(0, 0, 0, 0), new Vector4d(1, 0, 0, 1), new Vector4d(0, 1, 0, 1), new Vector4d(0, 0, 1, 1), Linear, true).Single();
+            foreach (Vector3d v in s.Vert) Assert.Equal(0.5, v.X + v.Y + v.Z, 9);
+            Near(new Vector3d(1, 1, 1).Normalized(), s.Norm[0]);
+            // A level above every corner cuts nothing.
+            Assert.Empty(GraphUtil.MarchingTetrahedrons(2.0,
+                new Vector4d(0, 0, 0, 1), new Vector4d(1, 0, 0, 0), new Vector4d(0, 1, 0, 0), new Vector4d(0, 0, 1, 0), Linear, true));
+
+            // Two high corners: the cut x + y = 0.5 is a sqrt(0.5) by 0.5 rectangle, split into two triangles.
+            List<Surface> quad = GraphUtil.MarchingTetrahedrons(0.5,
+                new Vector4d(0, 0, 0, 0), new Vector4d(1, 0, 0, 1), new Vector4d(0, 1, 0, 1), new Vector4d(0, 0, 1, 0), Linear, true);
+            Assert.Equal(2, quad.Count);
+            double quadArea = 0.0;
+            foreach (Surface t in quad)
+            {
+                foreach (Vector3d v in t.Vert) Assert.Equal(0.5, v.X + v.Y, 9);
+                Near(new Vector3d(1, 1, 0).Normalized(), t.Norm[0]);
+                quadArea += Vector3d.Cross(t.Vert[1] - t.Vert[0], t.Vert[2] - t.Vert[0]).Length / 2.0;
+            }
+            Assert.Equal(Math.Sqrt(2) / 4, quadArea, 9);
 
             // W = x over the unit cube: the cut is the square x = 0.5, all of it facing +x.
             Vector4d[] c = new Vector4d[8];
@@ -64,11 +99,37 @@
         }
 
         [Fact]
+        public void MarchingTetrahedronsCutsACubeAcrossItsDiagonal()
+        {
+            // W = x + y + z at 1.5 cuts the unit cube in a regular hexagon of side sqrt(0.5).
+            Vector4d[] c = new Vector4d[8];
+            int[,] corner = { { 0, 0, 0 }, { 1, 0, 0 }, { 1, 1, 0 }, { 0, 1, 0 }, { 0, 0, 1 }, { 1, 0, 1 }, { 1, 1, 1 }, { 0, 1, 1 } };
+            for (int i = 0; i < 8; i++) c[i] = new Vector4d(corner[i, 0], corner[i, 1], corner[i, 2], corner[i, 0] + corner[i, 1] + corner[i, 2]);
+            List<Surface> cut = GraphUtil.MarchingTetrahedrons(1.5, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], Linear, true);
+            double area = 0.0;
+            foreach (Surface t in cut)
+            {
+                foreach (Vector3d v in t.Vert) Assert.Equal(1.5, v.X + v.Y + v.Z, 9);
+                Near(new Vector3d(1, 1, 1).Normalized(), t.Norm[0]);
+                area += Vector3d.Cross(t.Vert[1] - t.Vert[0], t.Vert[2] - t.Vert[0]).Length / 2.0;
+            }
+            Assert.Equal(3 * Math.Sqrt(3) / 4, area, 9);
+            // Without normUpper every piece faces the low corner instead.
+            foreach (Surface t in GraphUtil.MarchingTetrahedrons(1.5, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], Linear, false))
+                Near(new Vector3d(-1, -1, -1).Normalized(), t.Norm[0]);
+            // A level above every corner cuts nothing.
+            Assert.Empty(GraphUtil.MarchingTetrahedrons(3.5, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], Linear, true));
+        }
+
+        [Fact]
         public void TransformsMoveTurnAndMultiply()
         {
             Near(new Vector3d(2, 3, 4), GraphUtil.MxM(new Vector3d(1, 2, 3), Matrix4d.CreateTranslation(1, 1, 1)));
             Assert.Equal(Math.Sqrt(0.5), GraphUtil.InsideMulti(new Vector3d(2, 0, 0), new Vector3d(1, 1, 0)), 12);
             Near(new Vector3d(0, 0, 1), GraphUtil.OutSideMulti(new Vector3d(2, 0, 0), new Vector3d(0, 3, 0)));
+            Assert.Equal(0.0, GraphUtil.InsideMulti(new Vector3d(2, 0, 0), new Vector3d(0, 5, 0)), 12);
+            Assert.Equal(-1.0, GraphUtil.InsideMulti(new Vector3d(2, 0, 0), new Vector3d(-3, 0, 0)), 12);
+            Near(new Vector3d(0, 0, -1), GraphUtil.OutSideMulti(new Vector3d(0, 3, 0), new Vector3d(2, 0, 0)));
             Vector3d a = new Vector3d(1, 0, 0), b = new Vector3d(0, 1, 0);
             GraphUtil.Swap(ref a, ref b);
             Assert.Equal(new Vector3d(0, 1, 0), a);
@@ -77,6 +138,9 @@
             Near(new Vector3d(0, 0, 1), GraphUtil.MxM(new Vector3d(0, 1, 0), GraphUtil.CreateRotateMatrix_X(0, 1)));
             Near(new Vector3d(1, 0, 0), GraphUtil.MxM(new Vector3d(0, 0, 1), GraphUtil.CreateRotateMatrix_Y(0, 1)));
             Near(new Vector3d(0, 1, 0), GraphUtil.MxM(new Vector3d(1, 0, 0), GraphUtil.CreateRotateMatrix_Z(0, 1)));
+            // A negative sine turns the other way.
+            Near(new Vector3d(0, 0, -1), GraphUtil.MxM(new Vector3d(0, 1, 0), GraphUtil.CreateRotateMatrix_X(0, -1)));
+            Near(new Vector3d(0, -1, 0), GraphUtil.MxM(new Vector3d(1, 0, 0), GraphUtil.CreateRotateMatrix_Z(0, -1)));
             // About the vertical line through (1, 1): (2, 1, 5) goes to (1, 2, 5).
             Matrix4d m = GraphUtil.CreateRotateMatrix(Math.PI / 2, new Vector3d(1, 1, 0), new Vector3d(1, 1, 3));
             Near(new Vector3d(1, 2, 5), GraphUtil.MxM(new Vector3d(2, 1, 5), m));
@@ -86,16 +150,35 @@
             // About the tilted axis (1, 1, 1) a third of a turn cycles the axes.
             m = GraphUtil.CreateRotateMatrix(2 * Math.PI / 3, Vector3d.Zero, new Vector3d(1, 1, 1));
             Near(new Vector3d(0, 1, 0), GraphUtil.MxM(new Vector3d(1, 0, 0), m));
+            // Three more thirds of a turn bring the point back where it started.
+            Vector3d p = new Vector3d(1, 0, 0);
+            for (int i = 0; i < 3; i++) p = GraphUtil.MxM(p, m);
+            Near(new Vector3d(1, 0, 0), p);
+            // Points on a skew axis stay put, and the opposite angle undoes the turn.
+            m = GraphUtil.CreateRotateMatrix(1.0, new Vector3d(1, 2, 3), new Vector3d(4, 0, 5));
+            Near(new Vector3d(1, 2, 3), GraphUtil.MxM(new Vector3d(1, 2, 3), m));
+            Near(new Vector3d(4, 0, 5), GraphUtil.MxM(new Vector3d(4, 0, 5), m));
+            Matrix4d back = GraphUtil.CreateRotateMatrix(-1.0, new Vector3d(1, 2, 3), new Vector3d(4, 0, 5));
+            Near(new Vector3d(-2, 7, 1), GraphUtil.MxM(GraphUtil.MxM(new Vector3d(-2, 7, 1), m), back));
         }
 
         [Fact]
         public void LinearInterpolationBetweenAndBeyondThePoints()
         {
             Near(new Vector3d(1, 2, 3), GraphUtil.Interpolation(1.5, new Vector4d(0, 0, 0, 1), new Vector4d(2, 4, 6, 2), Linear));
+            // The ends land on the points themselves, and the order of the points does not matter.
+            Near(new Vector3d(0, 0, 0), GraphUtil.Interpolation(1.0, new Vector4d(0, 0, 0, 1), new Vector4d(2, 4, 6, 2), Linear));
+            Near(new Vector3d(2, 4, 6), GraphUtil.Interpolation(2.0, new Vector4d(0, 0, 0, 1), new Vector4d(2, 4, 6, 2), Linear));
+            Near(new Vector3d(0.5, 1, 1.5), GraphUtil.Interpolation(1.25, new Vector4d(2, 4, 6, 2), new Vector4d(0, 0, 0, 1), Linear));
             List<Vector2d> xy = new List<Vector2d> { new Vector2d(2, 30), new Vector2d(0, 0), new Vector2d(1, 10) };
             Assert.Equal(20.0, GraphUtil.Interpolation(1.5, xy, Linear, Linear), 12);
             Assert.Equal(-10.0, GraphUtil.Interpolation(-1.0, xy, Linear, Linear), 12);
             Assert.Equal(50.0, GraphUtil.Interpolation(3.0, xy, Linear, Linear), 12);
+            // The samples themselves are met exactly.
+            Assert.Equal(0.0, GraphUtil.Interpolation(0.0, xy, Linear, Linear), 12);
+            Assert.Equal(10.0, GraphUtil.Interpolation(1.0, xy, Linear, Linear), 12);
+            Assert.Equal(30.0, GraphUtil.Interpolation(2.0, xy, Linear, Linear), 12);
+            Assert.Equal(5.0, GraphUtil.Interpolation(0.5, xy, Linear, Linear), 12);
             Assert.Throws<Exception>(() => GraphUtil.Interpolation(0.0, xy.Take(1).ToList(), Linear, Linear));
         }
 
@@ -106,6 +189,13 @@
             Assert.Equal(2.25, GraphUtil.SplineInterpolation(1.5, xy), 12);
             Assert.Equal(0.25, GraphUtil.SplineInterpolation(0.5, xy), 12);
             Assert.Equal(9.0, GraphUtil.SplineInterpolation(3.0, xy), 12);
+            Assert.Equal(1.0, GraphUtil.SplineInterpolation(1.0, xy), 12);
+            Assert.Equal(4.0, GraphUtil.SplineInterpolation(2.0, xy), 12);
+            // A straight line comes back unchanged.
+            List<Vector2d> line = new[] { 0.0, 1.0, 2.0, 3.0 }.Select(x => new Vector2d(x, 2 * x + 1)).ToList();
+            Assert.Equal(4.4, GraphUtil.SplineInterpolation(1.7, line), 12);
+            Assert.Equal(1.8, GraphUtil.SplineInterpolation(0.4, line), 12);
+            Assert.Throws<Exception>(() => GraphUtil.SplineInterpolation(-0.5, xy));
             Assert.Throws<Exception>(() => GraphUtil.SplineInterpolation(1.0, xy.Take(2).ToList()));
             Assert.Throws<Exception>(() => GraphUtil.SplineInterpolation(3.5, xy));
         }
@@ -122,9 +212,13 @@
             xyw[2] = new Vector3d(2, 6, 1);
             GraphUtil.PreSmoothSplineInterpolation(out eo, out fp, xyw, 3, 0.0);
             Assert.Equal(6.0, GraphUtil.SmoothSplineInterpolation(2.0, xyw, 3, eo, fp), 9);
+            foreach (Vector3d p in xyw) Assert.Equal(p.Y, GraphUtil.SmoothSplineInterpolation(p.X, xyw, 3, eo, fp), 9);
             GraphUtil.PreSmoothSplineInterpolation(out eo, out fp, xyw, 3, 1.0);
             double y = GraphUtil.SmoothSplineInterpolation(2.0, xyw, 3, eo, fp);
             Assert.True(5.0 < y && y < 5.9, y.ToString());
+            // The bump sits in the middle of the line, so smoothing spreads it alike on both sides.
+            Assert.Equal(GraphUtil.SmoothSplineInterpolation(1.0, xyw, 3, eo, fp) + 4.0,
+                GraphUtil.SmoothSplineInterpolation(3.0, xyw, 3, eo, fp), 9);
             Assert.Throws<Exception>(() => GraphUtil.PreSmoothSplineInterpolation(out eo, out fp, xyw.Take(2).ToList(), 3, 0.5));
         }
     }
